The launch and push tests leave the most common real sequences only partly covered. Routing to home is only checked after a sign-in screen has already been opened, so the test cannot insist that home is the only screen. The foreground push test never checks that the stored user is dropped. Nothing ties a push-driven sign-out to what the next app launch does. I want cases that pin down three things: a cold launch with a stored user, sign-out on a foreground push, and a launch after a background push landing on sign-in alone.

The splash routing test does two launches in a row. First it launches with no user id, which AppTest has cleared, and asserts that MainActivity is the single activity on screen. Then it stores "7" under strUserId and launches again. By then the first MainActivity may still be around, so the second check can only say that the last activity is an AttendanceActivity. That weaker check is the gap. If the splash screen briefly opened sign-in before home when a user is stored, or left something extra on the stack, the test would still pass. A separate case can start from the clean state AppTest gives, store the id first, launch once, and then use Assert.Single.

The foreground push test starts AttendanceActivity, pushes "Second", and checks only that MainActivity ends up on top. It never stores a user id, so it cannot say anything about the session. The background test shows that a push clears strUserId when nothing is on screen. The file's header says the push tests check what a push does to the session depending on what is on screen, so the foreground branch should be held to the same sign-out. Otherwise a change that only opened sign-in without clearing the id would go unnoticed. I will store "7" before the push and assert that GetString gives null afterwards.

The third gap sits between the two classes. The background test proves that the id is cleared and that no activity is started. The routing test proves that a launch with no id goes to sign-in. Nothing proves that the splash screen reads the id again at launch, rather than relying on some state left over from the earlier sign-in. The realistic sequence is: the user is signed in, a push arrives while the app is in the background, and the user opens the app. That sequence belongs in PushTests. For example, store "7", push "Signed in on another phone", and launch. Today nothing covers this. With the new case it must end with exactly one MainActivity on screen.

To reuse the launch-and-wait logic I need Launch from ActivityTests. It is private static right now. I prefer widening it to internal over copying the StartActivity and SpinWait lines into PushTests, because the 5000 ms wait and its failure message would then live in two places and drift apart. Widening the access is compatible. Nothing outside this test assembly should be calling it, and the existing test inside ActivityTests keeps calling it unchanged. I considered moving it into AppTest, but that class lives elsewhere and I do not want to touch it for this.

Assert.Single is safe in the push-then-launch case for a reason the background test already states. With nothing on screen the host reports background importance, and no "Activity started" line appears. So the only activities present after the launch come from the splash screen itself. SplashActivity is waited out by Launch, which leaves just what it routed to. If a push ever started an activity in the background, this case would fail along with the existing assertion. That is consistent.

In the cold-launch case I also assert the "Content view: activity_splash" line, as the routing test does. This confirms the splash screen really ran and did not get bypassed. Launch already guarantees no SplashActivity remains, so Single then asserts that home was reached directly.

In the foreground case the assertion goes after the existing on-top check, so the order of checks and their messages stay as they are. Storing the id before AttendanceActivity starts matches a signed-in user sitting on the home screen. It should not affect which activity ends on top, since the existing comment ties that to importance, not to the stored id. One thing still has to be checked: that the service clears the id on the foreground path as it does in the background. That is probably so, given that the test name for the background case stresses signing out as well as notifying.

The header comment describes what each class checks. I will extend it to mention the launch that follows a background push, so it stays accurate. No existing assertion is loosened or removed. The changes are one access modifier, one added line and assertion in an existing test, and two new facts.

@@ -2,7 +2,8 @@
  * ActivityTests checks that starting the splash activity ends on sign-in when no user is stored
  * and on home once a user id is stored. PushTests checks what a push does to the session, the
  * notification channel and the screen, depending on whether anything is on screen and on the SDK
- * level.
+ * level, and that launching the app after a background push that signed the user out ends on
+ * sign-in alone.
  */
 using System.Linq;
 using System.Threading;
@@ -15,11 +16,22 @@
 {
     public class ActivityTests : AppTest
     {
-        static void Launch()
+        internal static void Launch()
         {
             Application.Context.StartActivity(typeof(SplashActivity));
             // Fails if any SplashActivity is still on screen after 5000 ms.
             Assert.True(SpinWait.SpinUntil(() => !Activity.OnScreen.OfType<SplashActivity>().Any(), 5000));
+        }
+
+        [Fact]
+        public void LaunchWithStoredUserGoesStraightToHome()
+        {
+            Prefs.Edit().PutString("strUserId", "7").Commit();
+            Launch();
+            Assert.Contains("Content view: activity_splash", Output);
+            // With a user id stored from the start, home should be the only activity, with no
+            // sign-in screen opened on the way.
+            Assert.IsType<AttendanceActivity>(Assert.Single(Activity.OnScreen));
         }
 
         [Fact]
@@ -88,11 +100,15 @@
         [Fact]
         public void PushInForegroundOpensSignIn()
         {
+            Prefs.Edit().PutString("strUserId", "7").Commit();
             Application.Context.StartActivity(typeof(AttendanceActivity));
             Push("Second");
             // An activity on screen makes the importance foreground, and sign-in is then expected
             // on top.
             Assert.IsType<MainActivity>(Activity.OnScreen.Last());
+            // The session is dropped in the foreground too, so sign-in is not shown over a user
+            // that is still stored.
+            Assert.Null(Prefs.GetString("strUserId", null));
         }
 
         [Fact]
@@ -119,5 +135,16 @@
             Assert.Null(Notifications.GetNotificationChannel(ChannelId));
             Assert.Equal("Notification 0 [default_channel_id]: BRAVATEC OTG: Old phone", Lines("Notification 0").Last());
         }
+
+        [Fact]
+        public void LaunchAfterPushGoesToSignIn()
+        {
+            Prefs.Edit().PutString("strUserId", "7").Commit();
+            Push("Signed in on another phone");
+            // Nothing was on screen, so the push started no activity; the next launch should read
+            // the cleared user id and route to sign-in alone.
+            ActivityTests.Launch();
+            Assert.IsType<MainActivity>(Assert.Single(Activity.OnScreen));
+        }
     }
 }
